The task scheduler keeps its list of running server tasks with no protection against concurrent use, although a task reports completion through a callback that can arrive while another caller is looking up, starting or closing. A lookup can then miss a task that is still running or fail on a bad index, and a task started during shutdown can be dropped without being completed. Starting, finishing, looking up and disposing should be safe from several threads at once. A start that fails while the scheduler closes should surface its own error. Single-threaded callers should see no difference.

The scheduler's whole job is to know which server tasks are in flight. RunTask puts a task into _Tasks and calls Execute with HandleTaskCompleted as the completion handler, and that handler takes the task out again. Handing over a handler only makes sense if completion may come later, and for work done on a server it probably comes on a different thread from the one that started it. Nothing in the present code allows for that: _Tasks is a plain ArrayList, and every member reads or changes it directly.

The lookups show the damage most clearly. LookupTask walks _Tasks by index and reads Count again on each pass. Say the list holds A, B and C, and a caller wants B. The loop looks at index 0, finds A and moves on. If A completes at that moment, RemoveAt shifts B to index 0 and C to index 1. The loop then sees C at index 1, reaches the end and returns null, although B is still running.

The same list can also fail outright. If a caller wants C, the loop reaches index 2 and checks it against a count of 3. If A is removed between that check and the read of the element, the list has two entries and index 2 raises ArgumentOutOfRangeException. LookupViewTask has the same loop shape and so the same two faults. I know that the data set and data view access classes look tasks up by id, so a false null there probably reads as "no such export" for an export that is still busy.

Shutdown has its own gap. RunTask tests _Disposed and then adds the task as two separate steps, while Dispose sets the flag, copies the list, completes the copy and then clears the original. A task whose check passes just before the flag is set can be added after the copy is made. Clear then throws it away and nobody calls Complete on it. If the add comes later still, _Tasks is already null and the caller gets a NullReferenceException instead of the ObjectDisposedException the method means to throw.

HandleTaskCompleted does test _Tasks for null, but only before calling RemoveTask, which reads the field again. Dispose can set it to null between the two. The failure path in RunTask does not test at all: if Execute throws after the scheduler has been disposed in the meantime, RemoveTask fails on the null field and that second exception hides the real one.

The cure is one lock object that guards both _Tasks and _Disposed, since the two have to change together. I make it a separate protected field and do not lock on _Tasks itself, because Dispose sets _Tasks to null and a lock on a field that can vanish is no lock. It is protected because _Tasks is protected too: a derived class that touches the list needs a way to join in. The comment on the field says so, and derived classes still have to be checked for direct use of the list.

ArrayList.Synchronized looks tempting because it is a small change, but it only protects single calls. The test of Count followed by an indexed read would still be two calls, and so would the disposed check followed by the add. The faults here all lie between calls, so a synchronized wrapper would leave every one of them in place.

The rule I want to hold strictly is that no task code runs while the lock is held. Execute may complete synchronously, which would be harmless since the lock is re-entrant, but Complete may wait for a handler on another thread, and that handler needs the lock to remove the task. Holding it there could hang shutdown for good. So RunTask registers the task under the lock and executes it after leaving, and Dispose takes its copy under the lock and completes the tasks outside it.

For the lookups I apply the same rule and search a copy made by a small helper, SnapshotTasks. Looping under the lock would avoid the copy, but it would read InvokeId and ServerInvokeId with the lock held, and I would then depend on those getters never taking a lock of their own. The list is probably short, so copying it costs little. With A, B and C in the list, a search for B now works on a fixed array of three entries and finds B whatever happens to A in the meantime. An index by id would be faster, but a server-generated id is probably not known when the task is added, so I stay with the scan.

Dispose becomes three steps. Under the lock it sets the flag and copies the list, so a racing task is either in the copy and gets completed, or RunTask sees the flag and throws ObjectDisposedException. Then it completes the copy. Then, under the lock again, it clears the list and sets it to null, with a fresh null test because two callers may dispose at once. As before, the list stays in place while tasks are being completed, so a lookup made from within a completion still finds the pending tasks.

The finaliser path stays minimal. With disposing false the method only sets the flag and returns, without taking the lock, because nothing else can reach the object by then and blocking a finaliser thread is never a good idea.

RemoveTask now does the null test itself, inside the lock, and that makes the separate test in HandleTaskCompleted pointless, so the handler just calls it. The failure path in RunTask gains from this as well: when the scheduler has been disposed during Execute, the removal quietly does nothing and the error from Execute is the one that travels on. What happens after disposal is otherwise unchanged: Tasks still throws ArgumentNullException because it copies a null list, and the lookups still throw NullReferenceException, since SnapshotTasks calls ToArray on the null field.

Two things remain outside what a lock on the list can settle. A task in Dispose's copy may finish by itself just before the loop reaches it, and it is then still told to complete, exactly as happens now. A task may also be registered but not yet executed when Dispose completes it, and Execute then runs afterwards. Both would need a state inside the task itself, so I leave them alone. A lookup can likewise return a task that finishes a moment later, which no scheduler can prevent.

A test should start and complete many tasks from several threads while another thread keeps looking up one long-running task, and assert that the lookup never returns null and never throws. A second should dispose while tasks are being started, and check that every start either throws ObjectDisposedException or has its task completed. A third should use a task whose Execute disposes the scheduler and then throws, and expect that very exception. Last, a task whose Complete waits for its handler on another thread should not hang Dispose.

@@ -8,9 +8,19 @@
     /// <summary>
     /// Scheduler for persitence server tasks
     /// </summary>
+    /// <remarks>
+    /// Tasks may be started, completed and looked up from several threads at once. No task code is
+    /// called while the lock on the task list is held.
+    /// </remarks>
     public class ServerTaskScheduler : IDisposable
     {
         #region Member variables
+        /// <summary>
+        /// Guards _Tasks and _Disposed. Derived classes must hold it when they use either, and
+        /// must not call into a task while they do.
+        /// </summary>
+        protected readonly object _TasksLock = new object ();
+
         protected ArrayList _Tasks;
 
         protected bool _Disposed;
@@ -45,22 +55,40 @@
         
         protected virtual void Dispose (bool disposing)
         {
-			// Set first so RunTask rejects new tasks even while pending ones are still being
-			// completed.
-			_Disposed = true;
-			if (disposing)
-			{
-				// Complete any tasks still left
+			if (!disposing)
+			{
+				// Nothing else can reach this instance any more, so no lock is needed.
+				_Disposed = true;
+				return;
+			}
+
+			object[] pending;
+			lock (_TasksLock)
+			{
+				// Set together with taking the copy, so a task is either completed below or
+				// rejected by RunTask.
+				_Disposed = true;
+				if (_Tasks == null)
+				{
+					return;
+				}
+				pending = _Tasks.ToArray ();
+			}
+
+			// Complete any tasks still left. The lock is not held here, because completing a task
+			// can fire HandleTaskCompleted on another thread, which needs it to remove the task.
+			foreach (ServerTask each in pending)
+			{
+				each.Complete (/*ignored*/true, null);
+			}
+
+			lock (_TasksLock)
+			{
+				// A concurrent Dispose may have got here first.
 				if (_Tasks != null)
 				{
-					// Iterates a copy because completing a task can fire HandleTaskCompleted,
-					// which removes it from _Tasks.
-					foreach (ServerTask each in new ArrayList (_Tasks))
-					{
-						each.Complete (/*ignored*/true, null);
-					}
 					_Tasks.Clear ();
-					// After this, HandleTaskCompleted sees null and skips removal.
+					// After this, RemoveTask sees null and skips removal.
 					_Tasks = null;
 				}
 			}
@@ -77,7 +105,10 @@
             {
                 // Returns a snapshot so callers cannot change the live list; this throws once
                 // disposed, because _Tasks is then null.
-                return new ArrayList (_Tasks);
+                lock (_TasksLock)
+                {
+                    return new ArrayList (_Tasks);
+                }
             }
         }
         #endregion Public properties
@@ -92,22 +123,29 @@
             bool added = false;
             try
             {
-                if (_Disposed)
-                {
-                    throw new ObjectDisposedException("ServerTaskScheduler");
-                }
-
-                // Added before Execute so a task that completes synchronously can find and remove
-                // itself.
-                _Tasks.Add(task);
-                added = true;
+                // Checked and added in one step, so Dispose cannot miss a task that got past the
+                // check.
+                lock (_TasksLock)
+                {
+                    if (_Disposed)
+                    {
+                        throw new ObjectDisposedException("ServerTaskScheduler");
+                    }
+
+                    // Added before Execute so a task that completes synchronously can find and
+                    // remove itself.
+                    _Tasks.Add(task);
+                    added = true;
+                }
+
+                // Executed outside the lock, so a slow task does not block the others.
                 task.Execute(new ServerTask.CompleteHandler(HandleTaskCompleted));
             }
             catch (Exception x)
             {
                 Trace.CatchedException(this, x);
-                // Removed only if it was actually added, so a disposed scheduler does not touch
-                // the list.
+                // Removed only if it was actually added. If the scheduler was disposed in the
+                // meantime, RemoveTask does nothing and the original exception is kept.
                 if (added)
                 {
                     RemoveTask(task);
@@ -127,10 +165,8 @@
         {
             try
             {
-                if (_Tasks != null)
-                {
-                    RemoveTask(task);
-                }
+                // Does nothing once Dispose has dropped the list.
+                RemoveTask(task);
             }
             catch (Exception x)
             {
@@ -142,16 +178,41 @@
         #endregion Handlers
 
         #region Helpers
+        /// <summary>
+        /// Copy the current tasks, so they can be searched without holding the lock
+        /// </summary>
+        /// <returns>Tasks in the order they were started</returns>
+        private object[] SnapshotTasks ()
+        {
+            lock (_TasksLock)
+            {
+                return _Tasks.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Remove the specified task from the list, if it is still there
+        /// </summary>
+        /// <param name="task">Task to remove</param>
         protected void RemoveTask (ServerTask task)
         {
-			for (int i = 0; i < _Tasks.Count; i++)
-			{
-				// Compares by reference and removes only the first occurrence; an absent task is
-				// ignored.
-				if (_Tasks [i] == task)
-				{
-					_Tasks.RemoveAt (i);
-					break;
+			lock (_TasksLock)
+			{
+				// Tested under the lock, because Dispose can drop the list at any time.
+				if (_Tasks == null)
+				{
+					return;
+				}
+
+				for (int i = 0; i < _Tasks.Count; i++)
+				{
+					// Compares by reference and removes only the first occurrence; an absent task
+					// is ignored.
+					if (_Tasks [i] == task)
+					{
+						_Tasks.RemoveAt (i);
+						break;
+					}
 				}
 			}
         }
@@ -163,11 +224,8 @@
         /// <returns>Task of the invokeId, if any</returns>
         public virtual ServerTask LookupTask (Guid invokeId)
         {
-            for (int each = 0; each < _Tasks.Count; each++)
-            {
-                ServerTask task;
-                
-                task = (ServerTask) _Tasks [each];
+            foreach (ServerTask task in SnapshotTasks ())
+            {
                 if (task.InvokeId == invokeId)
                 {
                     return task;
@@ -183,12 +241,10 @@
         /// <returns>Task with the server invocation id, if any</returns>
         public virtual ViewServerTask LookupViewTask (Guid serverInvokeId)
         {
-            for (int each = 0; each < _Tasks.Count; each++)
-            {
-                ViewServerTask task;
-                
+            foreach (object each in SnapshotTasks ())
+            {
                 // Tasks that are not ViewServerTask are skipped, and the first match wins.
-                task = _Tasks [each] as ViewServerTask;
+                ViewServerTask task = each as ViewServerTask;
                 if (task != null && task.ServerInvokeId == serverInvokeId)
                 {
                     return task;
